When something goes wrong in these project-file tests, the failure usually says little about the cause. A purlin that Inserir refuses, or a save that raises a warning, goes unchecked. The test then fails later on a row count or on `Single()` with "Sequence contains no elements". Saving prompts are ignored in two tests, and opening prompts are ignored in the separator test. A renamed modified flag shows up as a NullReferenceException. The tests should fail at the step that went wrong and show the dialog texts involved. The refusal test should also cover empty and blank files.

The file drives Form1 entirely through named controls and private handlers, so the feedback it gets from the application is what ends up in the grid and other controls, the modified flag, and which message boxes pop up. Right now most of that feedback is thrown away. `Insere` fills the fields and calls `Ui.Click(form, "btnInserir_Click")`, then returns without looking at either the grid or any dialog. Both save calls run `UiDialogs.Run(...)` and discard the sequence of messages it returns, although `Abre` shows that the same call yields the message texts. The separator test also ignores `mensagens` after reopening. So when the program raises a validation message, for example because a field was parsed under the wrong culture, the tests carry on as if nothing happened.

The failures then surface somewhere unrelated. In the separator test, suppose Inserir refuses "6,5" under pt-BR. The grid stays empty and the save writes a project with no rows, or refuses with a message nobody reads. The reopen runs, and `Linhas(form).Single()` throws InvalidOperationException with "Sequence contains no elements". That message says nothing about which step failed or what the program reported. In the job test, the same kind of problem shows up as `Assert.Equal(3, linhas.Length)` reporting 2. That points at the grid, not at the insert of T2 and the message it raised.

`Modificado` has the same weakness in a different form. It chains `Assembly.GetType("Module1")`, `GetField("bOcorreuModificacao", ...)` and `GetValue(null)` in one expression and casts to bool. If either lookup returns null, the test dies with a NullReferenceException inside a helper. A reader has to work out by hand whether the type or the field went missing. A cast failure would give an InvalidCastException that is just as unhelpful.

I want every step that talks to the form to check its own outcome and, when it fails, to say which step it was and what the program said. The central piece is a small private assertion that takes the name of a step and the messages it produced. It passes when there are none. Otherwise it fails with the count and the texts joined by " | ". I use `Assert.True(bool, string)` instead of `Assert.Empty`. `Assert.Empty` only prints the collection's contents generically, while a user message that names the step ("Inserir T2", "Salvar …", "Abrir …") makes the failure readable on its own. In the job test, replacing `Assert.Empty(mensagens)` with this check is just as strict: an empty array still passes and anything else still fails.

For `Insere`, I route the click through `Ui.Messages`, which the file already uses with a single argument for `btnAlterar_Click`, and feed the result to that assertion. I also compare the row count of `dataGridView1` before and after, so an insert that is silently dropped fails right there with both counts. Counting before and after is safe. `Linhas` already relies on there being exactly one row per purlin, because the job test asserts three rows after three inserts, so the grid probably has no placeholder new-row to throw the count off. Each call in the file uses a new id, so the expected change is always exactly one. For the same reason I take the row count directly, and I do not compare codes, which would duplicate what `Linhas` already checks.

Saving gets its own helper, used by both tests that save. It deletes any leftover file at the temp path first, runs the save handler through `UiDialogs.Run`, asserts that no messages appeared, and then asserts that the file exists. Without the delete, a file left behind in the temp folder by an earlier run would satisfy the existence check even if this save wrote nothing. `File.Delete` does not throw for a missing path, so a clean machine is fine. The job test keeps its `Assert.False(Modificado())` right after the save. That check still means what it did, and it now runs only after the save has been shown to be quiet.

For `Modificado`, I split the chain and assert after each lookup with the exact name being looked for: the type Module1 in Form1's assembly, the static non-public field bOcorreuModificacao, and a field type of bool. The value is still read with `GetValue(null)`, and the comment still says why. I only extend it to mention the named failures. I write `System.Type` in full rather than adding a using directive, since nothing else in the file needs the System namespace.

The refusal test currently feeds one kind of non-project, a line of ordinary text. The format check in Abrir has another obvious edge: a file with no content at all, or only line breaks. An opener that reads the first line and tests it could easily trip over a null or empty line and throw, or accept it. I turn the fact into a theory with three inputs: the original "uma lista de compras\n", an empty string, and "\n\n". Each must produce exactly one message containing "não é um projeto de terças" and leave `dataGridView1` empty. The single-message check becomes a length assertion that prints the texts when the count is wrong, followed by `Contains` on the first text. That is as strict as `Single()`, but it says what was shown. xUnit runs the cases of one theory one after another, so reusing the single temp file name is safe.

In the separator test, I switch the save to the new helper and check the reopen messages with the same assertion. I also replace `Linhas(form).Single()` with an explicit length check that reports how many purlins came back. If the reopen under en-US misreads a number, any message the program shows now appears in the failure. The three `Contains` checks on "|6.5|6.5|6.5|6.5|6.5|", "1,6.5;2,7" and "VP,Placa,1.25,0.5" stay exactly as they are.

Two examples show the difference. Suppose Inserir of T2 refused its spans with a message. Today the job test reports "Assert.Equal() Failure, Expected: 3, Actual: 2" at the first grid check. With the new lines it stops inside `Insere` with "Inserir T2 mostrou 1 mensagem(ns): …" followed by the program's own text. Or suppose the modified flag were renamed. Today `Assert.False(Modificado())` throws NullReferenceException. With the new lines it fails with "Campo estático bOcorreuModificacao não encontrado em Module1".

None of this loosens a check. Every assertion that passed before either remains or is replaced by one that accepts exactly the same outcomes. The new assertions only add conditions: no messages on insert, save or reopen, one more row per insert, and the saved file existing. The two new refusal inputs are new cases, not altered ones. Test names and the private helpers' signatures stay the same, and the new helpers are private to this class.

@@ -54,7 +54,12 @@
             {
                 cargas.Rows.Add(carga);
             }
-            Ui.Click(form, "btnInserir_Click");
+            // Any message from Inserir, or a grid that did not grow by one row, fails here and names
+            // the purlin instead of surfacing later as a row-count mismatch.
+            DataGridView grade = Ui.Get<DataGridView>(form, "dataGridView1");
+            int antes = grade.Rows.Count;
+            SemAvisos("Inserir " + id, Ui.Messages(() => Ui.Click(form, "btnInserir_Click")).ToArray());
+            Assert.True(grade.Rows.Count == antes + 1, "Inserir " + id + " deveria acrescentar uma linha, mas a grade foi de " + antes + " para " + grade.Rows.Count + " linhas");
         }
 
         /// <summary>
@@ -69,8 +74,34 @@
 
         private static bool Modificado()
         {
-            // The field is static and non-public on Module1, so it is read with GetValue(null).
-            return (bool)typeof(Form1).Assembly.GetType("Module1").GetField("bOcorreuModificacao", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            // The field is static and non-public on Module1, so it is read with GetValue(null); a
+            // missing type or field fails with its name instead of a NullReferenceException.
+            System.Type modulo = typeof(Form1).Assembly.GetType("Module1");
+            Assert.True(modulo != null, "Tipo Module1 não encontrado no assembly de Form1");
+            FieldInfo campo = modulo.GetField("bOcorreuModificacao", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(campo != null, "Campo estático bOcorreuModificacao não encontrado em Module1");
+            Assert.True(campo.FieldType == typeof(bool), "Campo bOcorreuModificacao deveria ser bool, mas é " + campo.FieldType);
+            return (bool)campo.GetValue(null);
+        }
+
+        /// <summary>
+        /// Fails when a step raised any message, naming the step and quoting every text, so an
+        /// unexpected dialog is reported where it happened.
+        /// </summary>
+        private static void SemAvisos(string passo, string[] mensagens)
+        {
+            Assert.True(mensagens.Length == 0, passo + " mostrou " + mensagens.Length + " mensagem(ns): " + string.Join(" | ", mensagens));
+        }
+
+        /// <summary>
+        /// Runs the save handler with the file path and fails if saving raised any message or left
+        /// no file behind. A leftover file is deleted first so it cannot pass for a new one.
+        /// </summary>
+        private static void Salva(Form1 form, string arquivo)
+        {
+            File.Delete(arquivo);
+            SemAvisos("Salvar " + arquivo, UiDialogs.Run(() => Ui.Click(form, "saveToolStripMenuItem_Click"), arquivo).ToArray());
+            Assert.True(File.Exists(arquivo), "Salvar não criou " + arquivo);
         }
 
         /// <summary>
@@ -102,7 +133,7 @@
             Assert.Contains("CP,Talha,3,2", linhas[0]);
             Assert.Contains("1,5;2,7", linhas[1]);
             // A successful save must clear the modified flag.
-            UiDialogs.Run(() => Ui.Click(form, "saveToolStripMenuItem_Click"), arquivo);
+            Salva(form, arquivo);
             Assert.False(Modificado());
             Ui.Click(form, "exitToolStripMenuItem_Click");
             Assert.True(form.IsDisposed);
@@ -110,7 +141,7 @@
             // After exit the form is disposed, so the project is reopened in a new one and must
             // match the saved rows exactly.
             form = Abre(arquivo, out string[] mensagens);
-            Assert.Empty(mensagens);
+            SemAvisos("Abrir " + arquivo, mensagens);
             Assert.Equal(linhas, Linhas(form));
             Assert.Equal("Estruturas Ltda", Ui.Get<forUsuario>(form, "forUsuarioObra").txtEmpresa.Text);
             Assert.Equal("SP", Ui.Get<forUsuario>(form, "forUsuarioObra").txtUF.Text);
@@ -146,14 +177,19 @@
             form.Dispose();
         }
 
-        [Fact]
-        public void Abrir_RecusaArquivoQueNaoEProjeto()
+        [Theory]
+        [InlineData("uma lista de compras\n")]
+        [InlineData("")]
+        [InlineData("\n\n")]
+        public void Abrir_RecusaArquivoQueNaoEProjeto(string conteudo)
         {
             string arquivo = Path.Combine(Path.GetTempPath(), "arquivo-texto.ter");
-            // Text without the project format, which Abrir must reject before filling any row.
-            File.WriteAllText(arquivo, "uma lista de compras\n");
+            // Text without the project format, and files with no text at all, which Abrir must
+            // reject with a single message before filling any row.
+            File.WriteAllText(arquivo, conteudo);
             Form1 form = Abre(arquivo, out string[] mensagens);
-            Assert.Contains("não é um projeto de terças", mensagens.Single());
+            Assert.True(mensagens.Length == 1, "Abrir deveria mostrar uma mensagem, mas mostrou " + mensagens.Length + ": " + string.Join(" | ", mensagens));
+            Assert.Contains("não é um projeto de terças", mensagens[0]);
             Assert.Equal(0, Ui.Get<DataGridView>(form, "dataGridView1").Rows.Count);
         }
 
@@ -168,12 +204,15 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
                 var form = new Form1();
                 Insere(form, "T2", "6,5", "VP", "Placa", "1,25", "0,5");
-                UiDialogs.Run(() => Ui.Click(form, "saveToolStripMenuItem_Click"), arquivo);
-                // Reopening under en-US must still read 6.5 in the five load columns, in the first
-                // span and in the point load.
+                Salva(form, arquivo);
+                // Reopening under en-US must raise no message and still read 6.5 in the five load
+                // columns, in the first span and in the point load.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 form = Abre(arquivo, out string[] mensagens);
-                string linha = Linhas(form).Single();
+                SemAvisos("Abrir " + arquivo, mensagens);
+                string[] linhas = Linhas(form);
+                Assert.True(linhas.Length == 1, "Abrir deveria trazer uma terça, mas trouxe " + linhas.Length);
+                string linha = linhas[0];
                 Assert.Contains("|6.5|6.5|6.5|6.5|6.5|", linha);
                 Assert.Contains("1,6.5;2,7", linha);
                 Assert.Contains("VP,Placa,1.25,0.5", linha);
